The debt file form loads the files and the extra data categories side by side, but nothing connects the two lists. A file only offers a raw category number, which may be empty, and a category cannot say which files belong to it, so every screen has to match them by hand. I want a file to give its category and the category's name, and a category to list its files by name, optionally only those neither archived nor suspended. Files with no category, or one that isn't loaded, must be listable too. Loading and saving must stay as they are.

The data set holds two tables, and its constructor does no more than set the data set's name and add them. The header says a file can point to an extra data category, but that pointing exists only as a number in a column. No relation is registered between the tables, so the platform's own navigation from a row to its parent has nothing to follow. Any code that wants a category's name beside a file has to take the number, guard against an empty value and search the other table itself.

The row classes do not help either. The file row exposes IsArchive and IsSuspended and nothing more, and the category row has only its constructor. The comment on the file row's getters already notes that a cast rejects DBNull, which is exactly the trap for a category number: a file without a category holds DBNull there, and a direct cast to int throws. DebitManagementFileForm fills both tables and casts its rows to the typed class, so it is the natural first user of something better.

The base of the work is a DataRelation from the category's Id to the file's ExtraDataCategoryId. I give its name a private constant, because the constructor and the file row both need it and a typing slip between them would surface only at run time. Nested classes can read a private constant of the class around them, so nothing outside has to know the name.

The important choice is to create that relation without constraints. With them, the data set would gain a foreign key, and loading files before categories, or loading a file whose category is absent, would start to fail. The form fills categories first, but I do not want a new rule about order, nor a load that breaks on data it accepts today. Without constraints the relation is purely a way to navigate, and the same rows go in as before.

The obvious alternative is a computed column on the file table that shows the category's name. It would be handy in a grid, but it changes the shape of a table that is also handed to ChangeLog.StoreTableChangeLog and to the adapter's Update. The change log probably walks the columns, so an extra one could end up in stored history. Properties on the row give the same information and leave the column set alone.

On the file row I add the category number as a nullable int, the category row itself, and the category's name as text. The name is empty when there is no category to show, so display code needs no null check. The category row property relies on GetParentRow, which returns null both for an empty number and for a number that matches nothing. Those two situations differ for a user, so a separate flag is true only when a number is set and no loaded category has it.

The listing lives in one internal method on the file table. It takes a category row or null, runs over the current rows sorted by Name, and keeps each file whose category is the one asked for. Passing null yields the files that resolve to no category. Since both questions go through the same property and the same comparison, every file that is not deleted lands in exactly one group: under one loaded category, or in the remainder. Two separate filters, say an equality on the number and a test for an empty number, would let a file with an unknown number drop out of both.

GetChildRows would be shorter for the category side, but it takes no sort order, and the remainder would still need code of its own. The header states that the file adapter reads all files in name order, so lists in another order would look odd next to the main one. Select with a sort and DataViewRowState.CurrentRows gives that order and leaves out rows marked for deletion; the form already selects its rows with that same state. The price is one pass over the files for each category, which is acceptable for a list of this kind.

Take a loaded category with Id 3 named "Vehicles", and four files: "Alpha" with number 3, "Beta" with none, "Delta" with number 3 and archived, "Gamma" with number 9. Today Alpha yields the bare value 3 and no route to "Vehicles", while casting Beta's value to int throws an InvalidCastException. Afterwards Alpha's category name is "Vehicles", and Beta's number is null with an empty name. Gamma's number is 9, its name is empty as well, and its missing flag is true, whereas Beta's is false.

With the same data, category 3 lists Alpha and Delta when everything is wanted, and only Alpha when just active files are wanted. The remainder lists Beta and Gamma in either case, provided neither is archived nor suspended. Nothing is stored, so if the user moves Beta to category 3 in the grid, the next call puts it under that category without a reload. If categories are not loaded at all, all four files belong to the remainder, which is correct for that moment.

Active means neither archived nor suspended. I put that on the file row as its own property, so the listing and any later caller share a single definition. It builds on the two existing getters, which a fresh row can already answer because both columns default to false. The flag that limits a list to active files is a required argument, since a quiet default would make it too easy to overlook that archived files are in or out.

Loading and saving need no attention beyond what the relation already settles. No column, default or SQL statement changes, and existing members keep their names and results. A caller that enumerates the data set's relations will now find one. The lists are copied into arrays, so code may walk them while it edits rows. The header comment gets a sentence about the link, because it is where a reader learns what the data set keeps.

Tests can run on the data set alone, without a database. They should pin the grouping above, including the unknown number, and check that the groups together hold each current file once. They should add a file before its category and see that no exception is raised and that the name appears once the category arrives. They should also delete an accepted file and see it leave its list, and confirm that names come back sorted when the rows are added out of order.

@@ -3,8 +3,10 @@
  * saves the files through DebitManagementFileTableAdapter. ExtraDataCategoryTableAdapter only
  * reads the categories. The file adapter reads all files in name order, and its Update inserts,
  * updates or deletes each changed row. Inserting a file is one SQL batch: it first creates an
- * empty Avatar row and then stores that row's id in the file's AvatarId.
+ * empty Avatar row and then stores that row's id in the file's AvatarId. In memory a relation links
+ * the files to their categories, so a file can name its category and a category can list its files.
  */
+using System.Collections.Generic;
 using System.Data;
 using Gardatra.Db;
 
@@ -13,15 +15,31 @@
     // The debt files and the extra data categories of DebitManagementFileForm.
     public class DebitManagementFormDataSet : DataSet
     {
+        // The relation from a category (parent) to the files that point to it (children).
+        private const string FileCategoryRelationName = "ExtraDataCategory_DebitManagementFile";
+
         public DebitManagementFormDataSet()
         {
             DataSetName = "DebitManagementFormDataSet";
             Tables.Add(new DebitManagementFileDataTable());
             Tables.Add(new ExtraDataCategoryDataTable());
+            // The relation comes without constraints: the tables may be filled in any order, and a
+            // file may point to a category that is not loaded.
+            Relations.Add(new DataRelation(FileCategoryRelationName,
+                ExtraDataCategory.Columns["Id"], DebitManagementFile.Columns["ExtraDataCategoryId"], false));
         }
 
         public DebitManagementFileDataTable DebitManagementFile { get { return (DebitManagementFileDataTable)Tables["DebitManagementFile"]; } }
         public ExtraDataCategoryDataTable ExtraDataCategory { get { return (ExtraDataCategoryDataTable)Tables["ExtraDataCategory"]; } }
+
+        /// <summary>
+        /// The files that no loaded category lists, in name order: those that point to no category
+        /// and those whose category is not loaded.
+        /// </summary>
+        public DebitManagementFileRow[] GetFilesWithoutCategory(bool AOnlyActive)
+        {
+            return DebitManagementFile.GetFilesUnder(null, AOnlyActive);
+        }
 
         // The debt files; new rows get negative Ids until the database gives theirs.
         public class DebitManagementFileDataTable : TypedTable<DebitManagementFileRow>
@@ -53,6 +71,23 @@
             public DataColumn IsArchiveColumn { get { return Columns["IsArchive"]; } }
             public DataColumn IsSuspendedColumn { get { return Columns["IsSuspended"]; } }
             public DataColumn CurrentCounterColumn { get { return Columns["CurrentCounter"]; } }
+
+            // The files under one category in name order, or those without a loaded category when
+            // ACategory is null. Every file that is not deleted falls into exactly one such group.
+            internal DebitManagementFileRow[] GetFilesUnder(ExtraDataCategoryRow ACategory, bool AOnlyActive)
+            {
+                List<DebitManagementFileRow> files = new List<DebitManagementFileRow>();
+                foreach (DataRow row in Select(null, "Name", DataViewRowState.CurrentRows))
+                {
+                    DebitManagementFileRow file = (DebitManagementFileRow)row;
+                    if (file.ExtraDataCategory != ACategory)
+                        continue;
+                    if (AOnlyActive && !file.IsActive)
+                        continue;
+                    files.Add(file);
+                }
+                return files.ToArray();
+            }
         }
 
         public class DebitManagementFileRow : DataRow
@@ -64,6 +99,37 @@
             /// </summary>
             public bool IsArchive { get { return (bool)this["IsArchive"]; } }
             public bool IsSuspended { get { return (bool)this["IsSuspended"]; } }
+
+            // An active file is neither archived nor suspended.
+            public bool IsActive { get { return !IsArchive && !IsSuspended; } }
+
+            // Null when the file points to no category.
+            public int? ExtraDataCategoryId
+            {
+                get { return IsNull("ExtraDataCategoryId") ? (int?)null : (int)this["ExtraDataCategoryId"]; }
+            }
+
+            // Null when the file points to no category, or to one that is not loaded.
+            public ExtraDataCategoryRow ExtraDataCategory
+            {
+                get { return (ExtraDataCategoryRow)GetParentRow(FileCategoryRelationName); }
+            }
+
+            // Empty when there is no category to show.
+            public string ExtraDataCategoryName
+            {
+                get
+                {
+                    ExtraDataCategoryRow category = ExtraDataCategory;
+                    return category == null ? string.Empty : category.Name;
+                }
+            }
+
+            // True only when the file does point to a category, but that category is not loaded.
+            public bool IsExtraDataCategoryMissing
+            {
+                get { return ExtraDataCategoryId.HasValue && ExtraDataCategory == null; }
+            }
         }
 
         public class ExtraDataCategoryDataTable : TypedTable<ExtraDataCategoryRow>
@@ -80,6 +146,18 @@
         public class ExtraDataCategoryRow : DataRow
         {
             internal ExtraDataCategoryRow(DataRowBuilder rb) : base(rb) { }
+
+            // Empty when the category has no name in the database.
+            public string Name { get { return IsNull("Name") ? string.Empty : (string)this["Name"]; } }
+
+            /// <summary>
+            /// The files that point to this category, in name order. With AOnlyActive the archived
+            /// and the suspended ones are left out.
+            /// </summary>
+            public DebitManagementFileRow[] GetFiles(bool AOnlyActive)
+            {
+                return ((DebitManagementFormDataSet)Table.DataSet).DebitManagementFile.GetFilesUnder(this, AOnlyActive);
+            }
         }
     }
 }
